The live pages let a user add a folder with a file wildcard, but nothing checks that the wildcard holds once files start arriving. Cover it from start to finish: a folder added through the page's own dialog with a wildcard must have only its matching files logged, both when files are created and when they are deleted. Otherwise unwanted files could fill the logs unnoticed.

The folder dialog is driven here by Dialog, which stores an action in onDialog and clicks a page button. The neighbouring test, TheFolderDialogRefusesAnEmptyPathAndAFolderAlreadyWatched, is about folders the dialog turns away. What I want is the opposite case carried through: a folder the dialog accepts, with a wildcard, followed by real files. The rest of the class probably checks the wildcard only as a property of the watcher, which shows that the text got that far and not that the log respects it.

I go through the dialog and do not save a folder record directly. A saved record would skip the wildcard box and the OK handler, and those are part of the promise to the user. It also means the watcher under test is the one the page sets up when a folder is added by hand. Since two pages need the same steps, I put them in one helper next to Dialog. It fills the path and wildcard boxes and presses OK. If the dialog is still visible after that, it presses Cancel, because a modal dialog left open would hang the run. A refused folder then has no row on the page, and the wait for the watched folder fails instead.

The case uses both page types on one temp folder, each given "*.txt". I write skip.doc first and keep.txt second, then wait until keep.txt shows in the new-files grid. The order matters: checking for an absence straight away would pass before any event arrived, whereas once keep.txt is listed, the earlier skip.doc should have been handled too. Deleting the files in the same order gives the deleted-files page the same treatment.

With those two names the expected list is exactly keep.txt, in the grid and in the log file, for creation and again for deletion. If the wildcard were dropped somewhere between the box and the watcher, the list would hold skip.doc as well and the equality check would fail. Today there is no such check beside the refusal test, so that mistake could pass. I compare the whole list instead of only asserting that skip.doc is missing, so a file logged twice fails too.

The deleted-files page probably needs its own product paid for, so I name it along with the two that cover the pages and their logging. The message hook stays in place so that an unexpected message box is answered and does not block. One point still has to be checked when this runs: a folder added by hand should be logged even before the page's first timed refresh, which is what a user would expect. Nothing in the existing helpers or cases has to change.

@@ -353,6 +353,23 @@
             Click(page, button);
         }
 
+        /// <summary>
+        /// Adds a folder as a user does, through the page's add button and the dialog; the test
+        /// must have the LiveFolderDialog hook in place.
+        /// </summary>
+        static void AddFolder(UCFiles_ShowAsPanels page, string folder, string wildcards)
+        {
+            Dialog(page, "toolStripButton1", f =>
+            {
+                Set(f, "txtToMonitorPath", folder);
+                Set(f, "txtFileWildCards", wildcards);
+                f.btOK.PerformClick();
+                // A refused folder leaves the dialog open, which would hang the test.
+                if (f.Visible)
+                    f.btCancel.PerformClick();
+            });
+        }
+
         static void Set(Form form, string control, object value)
         {
             // Find searches nested controls too; Single throws when the name is missing or
@@ -458,6 +475,37 @@
         }
 
         [Fact]
+        public void AFolderAddedWithAWildcardHasOnlyItsMatchingFilesLoggedOnBothPages()
+        {
+            using (var live = new Live(eProduct.ShareWatcher, eProduct.AllMyServices, eProduct.DeletedFileWatch))
+            using (Ui.When<LiveFolderDialog>(f => onDialog(f)))
+            using (Ui.AnswerMessages(new List<string>()))
+            {
+                var newFiles = live.Page(PathWatcherForLiveType.NewFiles, new IgnoreRows("test-live-new"));
+                var delFiles = live.Page(PathWatcherForLiveType.FilesWatched, new IgnoreRows("test-live-del"));
+                AddFolder(newFiles, live.Folder, "*.txt");
+                AddFolder(delFiles, live.Folder, "*.txt");
+                WaitWatching(newFiles, live.Folder);
+                WaitWatching(delFiles, live.Folder);
+
+                // The file outside the wildcard goes first: by the time keep.txt shows, it would
+                // have been logged too.
+                string[] names = { "skip.doc", "keep.txt" };
+                foreach (string name in names)
+                    File.WriteAllText(Path.Combine(live.Folder, name), name);
+                WaitFor(() => Logged(newFiles).Contains("keep.txt"));
+                Assert.Equal(new[] { "keep.txt" }, Logged(newFiles));
+                Assert.Equal(new[] { "keep.txt" }, LogFile(PathWatcherForLiveType.NewFiles));
+
+                foreach (string name in names)
+                    File.Delete(Path.Combine(live.Folder, name));
+                WaitFor(() => Logged(delFiles).Contains("keep.txt"));
+                Assert.Equal(new[] { "keep.txt" }, Logged(delFiles));
+                Assert.Equal(new[] { "keep.txt" }, LogFile(PathWatcherForLiveType.FilesWatched));
+            }
+        }
+
+        [Fact]
         public void TheFolderDialogRefusesAnEmptyPathAndAFolderAlreadyWatched()
         {
             var texts = new List<string>();
